When a caster's curse limit on a target shrinks below what they already hold there, recasting an older timed curse makes that same curse vanish: it is refreshed, then discarded as the oldest. The timed curse just cast should always remain, and the caster's other curses should give way, oldest first.

A maintained curse that is refused at the limit also leaves any surplus on the target. That write should bring the caster down to the limit too, keeping the newest curses. Maintained curses must still never push out newer ones, and casting within an unchanged limit should behave as today.

The limit is a parameter of `Store`, so it arrives with each call and is not stored with the target's rows. Nothing guarantees that two calls from one caster carry the same number. It probably drops when the caster's stats change, and from then on a target can hold more of that caster's rows than the next call allows.

The closing step of `Store` deals with that surplus by sorting the caster's rows newest first on `Born` and removing everything past `limit`. It does not know which row the call has just touched. A new row gets `Born = now`, but a refresh is documented as only raising the expiry and keeping the strongest value, so a refreshed row keeps its old birth time. The recast curse can therefore be the oldest row, and the sort throws it out.

Take a caster holding A, born at 10, and B, born at 20, whose limit is now 1. They recast A as a timed curse at 30. At present the list sorts to B, A, the row at index 1 is removed, and the target keeps only B, so the cast destroys the curse it was meant to renew. With the new code A is marked as the row to keep, B is the oldest remaining candidate, and the target ends up with A.

The refusal branch has a related gap. With the same A and B, limit 1 and a maintained C, the present code counts two rows against a limit of 1, increments `Refused`, writes the list and returns. Both A and B stay, although the comment further down says the limit holds after every write. I want this path to reach the same final step, so that `Refused` still goes up by one, C is still not added, and A is dropped because B is newer.

Updating `Born` on refresh would also save the recast row, but it would change which curse gives way in the ordinary case, because a curse that is constantly renewed would never be the oldest. Replacement is by birth today and I want to leave that alone. Instead, one helper, `Trim`, drops the caster's oldest rows until the limit is met and accepts one row that it must not drop. The protected row still counts towards the limit, so protecting it does not grant an extra slot. `Store` clamps the limit to at least 1, so there is always room for that row.

Only a timed call passes a protected row. The auras call `Cast` with `Mode.Maintained`, probably over and over while they run, and a protected maintained refresh could evict a newer timed curse after the limit shrinks. That would contradict the rule that a maintained curse is refused rather than pushing another out. For maintained calls I pass null, so the newest rows win exactly as the sort intended.

With a single trimming step, the separate eviction before adding a timed row is no longer needed. At limit 2 with A and B held, a timed C gives three rows, A is dropped as the oldest, and B and C remain, which is the present result. Protecting a new row matters as well: births are written with two decimals while `now` is not rounded, so a row stored moments earlier can read as slightly newer than the one being added. When two births are equal, the strict comparison in `Trim` picks the row that comes first in the list, whereas `List.Sort` promises no order for ties.

A test should pin down the timed recast of the older curse at a shrunken limit, the refused maintained curse that still clears the surplus, and the ordinary replacement at an unchanged limit. It should also check that a maintained refresh of an old curse does not remove a newer timed one, and that rows from a second caster on the same target are never counted or dropped. The row format and the RPC arguments do not need to change, so curses that are already stored stay readable.

@@ -16,7 +16,8 @@
     /// A cursed actor carries <c>pt.curse</c> on its ZDO, a serialised list:
     /// <c>id,caster,value,until,mode,born;…</c>. Only the owner of the target writes it;
     /// other peers ask the owner by RPC. A refresh only raises the expiry and keeps the
-    /// strongest value, and each caster is held to a limit of curses per target.
+    /// strongest value, and each caster is held to a limit of curses per target. Holding the
+    /// limit never costs the caster the timed curse being cast.
     /// </summary>
     public static class Curses
     {
@@ -427,7 +428,8 @@
 
         /// <summary>
         /// The one writer, at the owner: lapsed rows are pruned, a caster's own curse is
-        /// refreshed or a new one added, and the per-caster limit is held.
+        /// refreshed or a new one added, and the per-caster limit is held on every write, also
+        /// when it has shrunk since the last one.
         /// </summary>
         static void Store(ZNetView view, long caster, string id, float value, float seconds, int modeRaw, int limit)
         {
@@ -458,31 +460,39 @@
                 // reverse.
                 if (mode == Mode.Timed) mine.Mode = Mode.Timed;
             }
+            else if (mode == Mode.Maintained && list.FindAll(e => e.Caster == caster).Count >= limit)
+            {
+                // A maintained curse at the limit is refused rather than pushing out an older
+                // one; the pruned list is still written back.
+                Refused++;
+            }
             else
             {
-                var mineAll = list.FindAll(e => e.Caster == caster);
-                if (mineAll.Count >= limit)
-                {
-                    // A maintained curse at the limit is refused rather than pushing out an older
-                    // one; the pruned list is still written back.
-                    if (mode == Mode.Maintained) { Refused++; z.Set(Key, Write(list)); return; }
-                    Entry oldest = null;
-                    foreach (var e in mineAll) if (oldest == null || e.Born < oldest.Born) oldest = e;
-                    // A timed curse at the limit replaces the caster's oldest by birth.
-                    list.Remove(oldest);
-                }
-                list.Add(new Entry { Id = id, Caster = caster, Value = value, Until = now + seconds, Mode = mode, Born = now });
-            }
-
-            // The limit holds after every write, keeping the newest.
-            var all = list.FindAll(e => e.Caster == caster);
-            if (all.Count > limit)
-            {
-                // Newest first, so rows past the limit are the oldest and are removed.
-                all.Sort((a, b) => b.Born.CompareTo(a.Born));
-                for (int i = limit; i < all.Count; i++) list.Remove(all[i]);
-            }
+                mine = new Entry { Id = id, Caster = caster, Value = value, Until = now + seconds, Mode = mode, Born = now };
+                list.Add(mine);
+            }
+
+            // The limit holds after every write, keeping the newest. A timed cast also keeps its
+            // own row, however old; a maintained one has no such claim over newer curses.
+            Trim(list, caster, limit, mode == Mode.Timed ? mine : null);
             z.Set(Key, Write(list));
+        }
+
+        /// <summary>
+        /// Drops a caster's oldest curses by birth until at most <paramref name="limit"/> are
+        /// left. <paramref name="keep"/> counts towards the limit but is never dropped.
+        /// </summary>
+        static void Trim(List<Entry> list, long caster, int limit, Entry keep)
+        {
+            int held = 0;
+            foreach (var e in list) if (e.Caster == caster) held++;
+            for (; held > limit; held--)
+            {
+                Entry oldest = null;
+                foreach (var e in list)
+                    if (e.Caster == caster && e != keep && (oldest == null || e.Born < oldest.Born)) oldest = e;
+                list.Remove(oldest);
+            }
         }
 
         /// <summary>
